Clicking a library tile whose character is of a kind this application has no page for ends in an exception once the character is available. Before that, the same tile happily starts a download, so the user waits for content that can never be opened. Such a character should open its URL when its tile is clicked, whether it is available, unavailable or failed, and no download should be started for it. Cancelling a running download must keep working for every kind. Illustrated and photographic characters must behave as they do now, and an unknown download state should still throw.

The click action depends on two things, the download state and the character's kind, but the present code looks at the kind too late. For `State.Unavailable` and `State.Error` it calls `StartDownload`, which passes `characterMeta.Id` to `CreateDownload` without reading `CharacterType`. Only `ExecuteAvailable` reads it, when the content is already on the machine. There, `Illustrated` and `Photographic` each have a page, and every other value reaches the `default` branch, which throws an `ArgumentOutOfRangeException`.

For a kind outside those two, the tile therefore leads the user into a dead end. The first click costs a download, and the click after it throws. Whether a caller further up catches that exception still has to be checked, but in either case no page opens. A new kind of character in the library is a foreseeable event, and the existing `default` branch shows that the case was already considered possible.

The code already has a sensible destination for a character that cannot be used here. The file's opening comment says that a locked character opens its URL, and `OpenOnWeb` does this through `urlHandler.Open(characterMeta.Url, true)`. I want to reuse that method for kinds without a page, with the same arguments, so that every trip to the web behaves alike. Doing nothing instead would avoid the exception, but it would leave a tile that ignores clicks and gives no hint why.

The download branch and the available branch must agree on which kinds have a page. If I wrote a separate yes-or-no check for the download branch, the two kinds would be listed twice, and someone adding a third page could easily update only one list. So I keep one `switch` on `CharacterType`, in `FindPageOpening`. It returns an `Action` that calls `notifier.ChangePage` with the right page, or null when the kind has none. `ExecuteAvailable` invokes the result, while the download branch only compares it with null. Obtaining the `Action` changes no page by itself, so the check is safe to make before a download.

The unavailable and failed states go through a new `ExecuteUnavailable`, which opens the URL when there is no page and otherwise calls `StartDownload`. `StartDownload` itself stays a plain request to the library. The two states continue to share one branch, so clicking a failed illustrated or photographic character still retries its download. A failed character without a page opens its URL, because retrying would only repeat the pointless wait.

`State.Downloading` deliberately does not consult the kind. A download for a character without a page may already be running, perhaps because some other part of the program started it, and the user must be able to stop it. Cancelling is useful regardless of what could be opened afterwards. One consequence is that, if such a character then returns to `Unavailable`, the next click opens the URL and does not start the download again. That is the result I want.

Take a character with `CharacterType` set to `(CharacterType)99`. In `State.Unavailable`, the present lines call `CreateDownload` with its `Id`, and in `State.Available` they throw an exception whose `ParamName` is "CharacterType". With the new lines, `FindPageOpening` returns null in both states, so each click calls `urlHandler.Open` with the character's `Url` and `true`, and neither `CreateDownload` nor `ChangePage` is called. For a `Photographic` character, the present lines give `CreateDownload` when it is unavailable and `ChangePage(Page.PhotographicPose)` when it is available, and the new lines give exactly the same.

An unknown download state is a different matter, and I leave its exception alone. With an unknown kind the state still tells us what the user is looking at, and the URL is a reasonable answer. With an unknown state we cannot tell whether to open, download or cancel, so throwing remains the honest response. The comment above the `switch` on `metaItemState.State` should spell out this difference, because the two cases are easy to confuse. The opening comment also needs the new rule, since it presents the action as following from the state alone.

Nothing changes for the code that creates this object. `Characters` passes the library, the character, the state, the notifier and the URL handler to the constructor, and those five are all I need. Two things outside this class deserve a check. `Url` is probably filled in for characters that are not locked, but so far only locked ones depend on it. The tile probably also shows an unavailable character as downloadable, which would be slightly misleading for a kind without a page, and that would be a separate change to the tile.

Tests should combine the kind with the state. For an undefined kind, `Available`, `Unavailable` and `Error` should each open the URL exactly once, with no page change and no download, while `Downloading` should cancel and not open the URL. For `Illustrated` and `Photographic`, `Available` should change to `Page.IllustratedExpression` and `Page.PhotographicPose` respectively, and both `Unavailable` and `Error` should create one download. These tests should also assert that the URL handler is not called. A last test should confirm that an undefined state still throws `ArgumentOutOfRangeException`, even when the kind is undefined too.

@@ -4,6 +4,10 @@
  * download, a downloading one cancels it, and a locked one opens the character's URL. Characters
  * gives this executer and the tile the same state object, so the action follows the same state the
  * tile shows.
+ *
+ * A character of a kind that has no page in this application is the exception. It opens its URL
+ * when it is available, and also when it is unavailable or failed, because a download would only
+ * fetch content that cannot be opened here. A running download can be cancelled for any kind.
  */
 using System;
 using Zaldaren.ContentLibrary.ViewModel.Characters;
@@ -33,17 +37,20 @@
         public void Execute()
         {
             // Any state outside these five throws ArgumentOutOfRangeException instead of doing
-            // nothing.
+            // nothing. An unknown character kind does not throw: its state is still known, so the
+            // click opens the character's URL where a page or a download would make no sense.
             switch (metaItemState.State)
             {
                 case State.Available:
                     ExecuteAvailable();
                     break;
                 case State.Unavailable:
-                // Error falls through to a new download, so clicking a failed tile retries it.
+                // Error is handled like Unavailable, so clicking a failed tile retries the
+                // download if the character has a page here.
                 case State.Error:
-                    StartDownload();
+                    ExecuteUnavailable();
                     break;
+                // Cancelling does not depend on the kind, so any running download can be stopped.
                 case State.Downloading:
                     CancelDownload();
                     break;
@@ -53,6 +60,18 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private void ExecuteUnavailable()
+        {
+            // A download is only worth starting if the character can be opened afterwards.
+            if (FindPageOpening() == null)
+            {
+                OpenOnWeb();
+                return;
+            }
+
+            StartDownload();
         }
 
         private void StartDownload()
@@ -67,23 +86,35 @@
 
         private void ExecuteAvailable()
         {
+            Action openPage = FindPageOpening();
+            if (openPage == null)
+            {
+                OpenOnWeb();
+                return;
+            }
+
+            openPage();
+        }
+
+        private Action FindPageOpening()
+        {
             // Illustrated characters go to the expression page and photographic ones go to the
-            // pose page; any other type throws.
+            // pose page; any other type has no page and gives null. This is the only list of
+            // types with a page, so downloading and opening always agree on it.
             switch (characterMeta.CharacterType)
             {
                 case CharacterType.Illustrated:
-                    notifier.ChangePage(Page.IllustratedExpression);
-                    break;
+                    return () => notifier.ChangePage(Page.IllustratedExpression);
                 case CharacterType.Photographic:
-                    notifier.ChangePage(Page.PhotographicPose);
-                    break;
+                    return () => notifier.ChangePage(Page.PhotographicPose);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(CharacterType));
+                    return null;
             }
         }
 
         private void OpenOnWeb()
         {
+            // Used for locked characters and for characters of a type that has no page here.
             urlHandler.Open(characterMeta.Url, true);
         }
     }
